When a client sends a culture name the server does not know, the service-side inspector lets the culture lookup throw, and the whole call fails just because of a UI language preference. Hosts should be able to name a fallback UI culture, exposed as a `FallbackUICulture` setting on the inspector, to use instead. When no fallback is configured, behaviour must stay exactly as it is today.

In `AfterReceiveRequest` the inspector looks for the culture header. If the header is present, it passes the string straight to `new CultureInfo(...)` and assigns the result to `Thread.CurrentThread.CurrentUICulture`. The doc comment states the consequence: an unknown culture name makes the constructor throw. Because this runs before the username and password headers are read, the failure ends the method there, and the call breaks over a value that only picks resource strings. Clients on other machines or runtimes can plausibly send names the server's culture data lacks, so a host-level way to absorb that is useful.

I want this to be opt-in rather than a silent change of default. Some host may depend on the exception to reject malformed requests, and the doc comment documents that behaviour. So I add a public `FallbackUICulture` property of type `CultureInfo`, null by default, and a private `ResolveUICulture` helper. With no fallback set, the helper simply constructs the culture as today, so the same exception reaches the caller. With a fallback set, the helper catches `ArgumentException` and returns the fallback instead. Catching the base type is deliberate: `CultureNotFoundException` derives from it on newer frameworks, and older ones throw `ArgumentException` itself. I considered a whitelist of supported cultures, or defaulting silently to the invariant culture. The first is more than the need. The second would hide the change from hosts that never asked for it.

Edge cases: if `GetHeader<string>` yields null, the constructor throws `ArgumentNullException`, which is also an `ArgumentException`. With a fallback that case resolves to the fallback too, which seems right. An empty string is a valid name for the invariant culture and never reaches the catch. A missing header still leaves the UI culture untouched, because the index check around the call is unchanged. The client-side `BeforeSendRequest` and the header format stay as they are, so nothing about the wire protocol moves. The doc comment has to be updated so it no longer claims an unknown name always throws.

Two examples. With the header "de-DE", the thread's UI culture becomes de-DE both now and after the change, whether or not a fallback is set. With a header naming a culture the machine does not know, the current code throws out of `AfterReceiveRequest`. After the change it still throws when `FallbackUICulture` is null. With `FallbackUICulture` set to en-US, the UI culture becomes en-US and the method goes on to read the username and password headers as usual.

A test should pin down three things. First, a known name is applied regardless of the fallback. Second, an unknown name throws when no fallback is configured. Third, an unknown name yields the configured fallback when one is set, and the rest of the request handling then runs. Whatever code attaches this inspector to the endpoint probably constructs it with the default constructor. That keeps working, and such hosts can set the property after construction if they want the new behaviour.

@@ -20,8 +20,9 @@
     public class CultureInfoInspector : IDispatchMessageInspector, IClientMessageInspector
     {
 		/// <summary>
-		/// A missing culture header leaves the thread's UI culture as it is, while an unknown
-		/// culture name makes the CultureInfo constructor throw.
+		/// A missing culture header leaves the thread's UI culture as it is. An unknown culture
+		/// name makes the CultureInfo constructor throw, unless FallbackUICulture is set, in
+		/// which case that culture is used instead.
 		/// </summary>
 		public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
 		{
@@ -31,7 +32,7 @@
 			int cultureIndex = request.Headers.FindHeader(ClientCultureInfoInspector.CultureKey, string.Empty);
 			if (cultureIndex != -1)
 			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(request.Headers.GetHeader<string>(cultureIndex));
+				Thread.CurrentThread.CurrentUICulture = ResolveUICulture(request.Headers.GetHeader<string>(cultureIndex));
 			}
 
 			int usernameKeyIndex = request.Headers.FindHeader(ClientCultureInfoInspector.UsernameKey, String.Empty);
@@ -70,6 +71,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// UI culture applied when the client sends a culture name that cannot be resolved.
+		/// When null (the default) an unknown name still makes the request fail.
+		/// </summary>
+		public CultureInfo FallbackUICulture { get; set; }
+
+		private CultureInfo ResolveUICulture(string name)
+		{
+			if (FallbackUICulture == null)
+			{
+				return new CultureInfo(name);
+			}
+
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				return FallbackUICulture;
+			}
+		}
+
 		public void BeforeSendReply(ref Message reply, object correlationState)
 		{
 		}
